When a stored SQL or NFC password cannot be decrypted, the program carries on with an empty password and says nothing. The person running it then only meets a refused login further along, with no hint that the saved setting itself is unusable under the current account. Please make such failures visible in the trace output, telling damaged text apart from text that Windows refuses to decrypt, and include the account and the error. A failure to encrypt should be traced too and still reach the caller. Results stay as they are, and neither passwords nor stored text may appear in the output.

DecryptString turns two quite different failures into the same silent result. Its catch clause takes a FormatException from Convert.FromBase64String and a CryptographicException from ProtectedData.Unprotect under one filter, drops the exception and returns an empty SecureString. The comment above the method says that this is intended, and I agree with it as behaviour: a setting saved under another account should not stop the program. What is missing is any trace that it happened.

The cost shows up somewhere else. An empty password probably goes on into a connection or an NFC login, and what comes back from there is a refusal that points at the credentials. Nothing suggests that the password was typed correctly but saved by another Windows user. Since the protection scope is CurrentUser, this is an easy state to get into, for example when one account fills in the settings and the program later runs under another with a copy of them. The exception that would explain it is in hand at exactly this point and is thrown away.

I want to keep the fallback and report it. The two exception types get their own catch clauses because the remedy differs: bad Base64 means that the setting is damaged or was edited by hand, while a refusal by Unprotect most likely means the wrong user or machine. The types are unrelated and between them cover what the filter covers, so the same exceptions are swallowed as today and all others still pass through.

Take the stored text "not base64!". The exclamation mark is not a Base64 character, so today FromBase64String throws, the filter matches and the caller gets an empty SecureString with no other sign. Afterwards the caller gets the same empty SecureString, and the trace output has a warning that a stored password is not valid Base64 text, with the account name, FormatException, the code 0x80131537 and the exception message. With "AAAA" the text decodes to three zero bytes, which Unprotect does not accept; that also gives an empty SecureString now and then, but the warning says that decryption failed and names CryptographicException.

EncryptString needs slightly different treatment. If ProtectedData.Protect fails there, the exception already reaches the caller, and it must go on doing so, because saving "" instead would quietly lose the password. I trace the failure and rethrow with a bare throw, so the exception and its stack survive. The settings form calls this method straight after reading its text boxes, so a warning there at least ties a failed save to the account. The null case returns before any of this and stays quiet.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency in a small static helper class, and lets whoever runs the program attach a listener through configuration or code. If the application has a log of its own, it still has to be checked whether that log listens to Trace; without an added listener the warnings go to the default one, which a debugger or debug output viewer picks up. Throwing from DecryptString instead would be louder, but it would change what callers get.

The message is built in one private method so that all three places report the same fields: what failed, Environment.UserName, the exception type, its HResult in hex and its message. It receives only a fixed description and the exception, never the password or the stored text, and so cannot print either by accident. It also cannot say which of the two passwords was concerned, because these methods are not told. Passing a setting name would mean a wider signature and changes at the callers, so I leave that out. A setting that is read repeatedly will warn each time, which I accept.

Tests should attach a listener and pin down four things. Malformed text and undecryptable Base64 each give an empty SecureString and one warning, with different wording. A blank value gives an empty SecureString and no warning, since it only means that no password is set. A round trip of "secret" returns "secret" and traces nothing. No warning contains the stored text that was passed in.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Cryptography;
@@ -13,19 +14,29 @@
     public static class SecureStringExt
     {
         /// <summary>
-        /// Encrypts a password for storing; null gives "".
+        /// Encrypts a password for storing; null gives "". A failure to encrypt is traced as a
+        /// warning and the exception goes on to the caller.
         /// </summary>
         public static string EncryptString(this SecureString input)
         {
             if (input == null)
                 return "";
-            byte[] data = ProtectedData.Protect(Encoding.Unicode.GetBytes(input.ToInsecureString()), null, DataProtectionScope.CurrentUser);
-            return Convert.ToBase64String(data);
+            try
+            {
+                byte[] data = ProtectedData.Protect(Encoding.Unicode.GetBytes(input.ToInsecureString()), null, DataProtectionScope.CurrentUser);
+                return Convert.ToBase64String(data);
+            }
+            catch (CryptographicException ex)
+            {
+                TraceFailure("A password could not be encrypted for storing", ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Decrypts a stored password. A blank value, or one that does not decrypt (stored by
-        /// another user or machine), gives an empty SecureString.
+        /// another user or machine), gives an empty SecureString. A value that does not decrypt is
+        /// also traced as a warning; a blank one is not, as it only means that no password is set.
         /// </summary>
         public static SecureString DecryptString(this string encryptedData)
         {
@@ -36,8 +47,14 @@
                 byte[] data = ProtectedData.Unprotect(Convert.FromBase64String(encryptedData), null, DataProtectionScope.CurrentUser);
                 return ToSecureString(null, Encoding.Unicode.GetString(data));
             }
-            catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+            catch (FormatException ex)
             {
+                TraceFailure("A stored password is not valid Base64 text; an empty password is used", ex);
+                return new SecureString();
+            }
+            catch (CryptographicException ex)
+            {
+                TraceFailure("A stored password could not be decrypted, probably because another user or machine stored it; an empty password is used", ex);
                 return new SecureString();
             }
         }
@@ -68,5 +85,15 @@
                 Marshal.ZeroFreeBSTR(ptr);
             }
         }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners: what failed, under which account, and the error.
+        /// Callers must not put the password or the stored text into the description.
+        /// </summary>
+        private static void TraceFailure(string what, Exception ex)
+        {
+            Trace.TraceWarning("{0} (account {1}): {2} 0x{3:X8}: {4}",
+                what, Environment.UserName, ex.GetType().Name, ex.HResult, ex.Message);
+        }
     }
 }
